Averaging colours in HSV or HSB treats hue as a plain number, so two reds on either side of zero average to cyan, and a white or grey in the list drags the result towards another hue entirely. Rebuilding a colour from a hue of one full turn gives magenta instead of red. Both averages should respect the hue circle, with strong colours counting for more than near-greys in the hue, and any hue should rebuild correctly. We also need a way to move part way between two colours by hue, taking the shorter way round.

Hue is a position on a circle, but the HSV and HSB averages handle it as a position on a line. Each adds the hues into sumH and divides by count. That works while every colour lies in one stretch of the circle away from the zero point, and fails as soon as the set straddles it. Zero is red, so the colours most affected are the reds and pinks.

Take (255, 0, 43) and (255, 43, 0), two reds that sit about ten degrees either side of zero. Their hues as fractions are roughly 0.972 and 0.028. The present sum divided by two is 0.5, with saturation and value both 1, so the HSV average comes out as (0, 255, 255), which is cyan. The HSB version does the same in degrees: about 349.9 and 10.1 average to 180, and that is cyan again. With the hues averaged as directions, both give (255, 0, 0).

The second fault has a different cause. A grey has no hue, and Colour2Hsv sets h to 0 when delta is 0 because it has to hand something back. The averages cannot tell that placeholder from a genuine red. White with pure blue therefore averages the hues 0 and 0.667 to 0.333, and with saturation 0.5 and value 1 the result is a light green, about (128, 255, 128). Leaving the grey out of the hue, but not out of saturation or value, gives a light blue of about (128, 128, 255), which is what one expects from mixing the two.

The usual answer for averaging angles is to treat each one as a unit vector, add the vectors and take the direction of the sum. I put that in a small private HueAverager used by both averages, with hue held as a fraction of a turn. The HSB path divides GetHue by 360 on the way in and multiplies by 360 on the way out. Saturation, value and brightness remain plain means over all colours, since those really are linear quantities.

Each vector needs a weight, or greys keep their influence. Skipping only the exact greys would be the smallest fix, but then a colour one step away from grey would count as fully as pure red, and the result would jump when a channel changes by one. Weighting by HSV saturation is better but still misjudges near-black: (1, 0, 0) has a saturation of 1 although its hue is barely there. The spread between the largest and smallest channel is zero for greys and tiny for near-blacks and near-greys. It comes directly from the RGB bytes, so both averages can share it.

That weighting has a consequence beyond the zero point. A set of mixed strengths that never crosses red can also get a different hue, because a vivid colour now pulls harder than a pale one. I think that is the right meaning of an average hue, and the task asks for it, but any stored expectations for these two averages probably need a look.

Sometimes the vectors cancel. Red and cyan are exactly opposite, so their sum is almost zero and Atan2 would return a direction made of rounding noise. When the length of the sum is below a billionth of the total weight I fall back to the weighted plain mean. For red and cyan that is 0.25, the same hue the present arithmetic produces, and it is stable from run to run. A set made only of greys has no weight at all, and its hue is 0 as before, which does not matter because its saturation is 0.

An empty sequence must keep giving black. The count guard stays, the saturation and value sums are still 0, and the averager returns 0 when it has been given nothing. Each sequence is still walked only once, which matters if a caller passes a lazy query.

Hsv2Colour has its own problem at the zero point. It multiplies h by 360, divides by 60 and takes the floor as the sextant. A hue of exactly 1 gives sextant 6, which no case handles, so it lands in the default branch meant for sextant 5. Its position inside the sextant is 0 there, so the falling channel is still at full level, and with red at v and green at p the colour is magenta. A full turn should be red. Reducing the hue to its fractional part first cures that and also makes hues beyond one turn meaningful. For a hue from 0 up to but not including 1 the reduction returns the same number, so existing results in that range do not move.

Callers do pass hues they have worked out themselves, including for heat map lookup entries. If one of those runs right up to 1, its last entry turns from magenta to red. That still has to be checked, though I would regard red as the intended colour.

The reduction has one trap. Subtracting the floor from a very small negative number, which Atan2 can easily produce for a set centred on red, rounds to exactly 1 in floating point. WrapHue therefore returns 0 whenever the result reaches 1. The half-turn shift in ReverseGrayScaleNotColour does its own wrapping with a comparison and a decrement. It can use the same helper with the same outcome, since its input lies between 0 and 1, and then there is a single rule for what happens past a full turn.

For moving between two colours, the file already steps along an RGB delta by a fraction. Half way between the two reds above that gives (255, 22, 22), slightly washed out. I considered an HSV delta to match, but a difference cannot express that a grey has no hue: going from grey to blue would sweep through unrelated hues. A method that takes both colours can handle it. BlendHsv lets a colour with no spread borrow the other's hue, and lets black borrow the saturation as well, so black to red passes through (128, 0, 0) and not a dusty pink-brown. Half way between the two reds it gives (255, 0, 0).

The blend follows the averages in returning an opaque colour. Exactly opposite hues are equally far both ways, so I settle that by always going forward. A fraction outside 0 to 1 throws ArgumentOutOfRangeException, because extrapolated saturation and value would leave their valid range and wrap in the byte casts; writing the test as a negated range also catches NaN.

Tests should pin the two reds in both averages, white with blue in the HSV average, red with cyan, an all-grey list and an empty list. For Hsv2Colour I want hue 1 equal to hue 0, and a hue such as 1.25 equal to 0.25. For the blend I want both end points returned, the red pair at one half, the same pair in the other order, grey to blue keeping a blue hue throughout, and a fraction of 1.1 rejected.

@@ -156,6 +156,44 @@
             return Color.FromArgb(red,green,blue);
         }
 
+        /// <summary>
+        /// Move part of the way from one colour to another in HSV colour space, taking the shorter
+        /// way round the hue circle - note the alpha component is ignored
+        /// </summary>
+        /// <param name="reference">The colour given by a fraction of 0</param>
+        /// <param name="other">The colour given by a fraction of 1</param>
+        /// <param name="fraction">How far to move, from 0 to 1</param>
+        /// <returns></returns>
+        public static Color BlendHsv(this Color reference, Color other, double fraction)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+            double h1, s1, v1, h2, s2, v2;
+            Colour2Hsv(reference, out h1, out s1, out v1);
+            Colour2Hsv(other, out h2, out s2, out v2);
+
+            // A grey has no hue of its own, so it borrows the other one; grey to blue then stays
+            // blue all the way.
+            if (GetHueWeight(reference) == 0)
+                h1 = h2;
+            else if (GetHueWeight(other) == 0)
+                h2 = h1;
+
+            // Black has no saturation either, so black to red passes through dark reds.
+            if (v1 == 0)
+                s1 = s2;
+            else if (v2 == 0)
+                s2 = s1;
+
+            var h = h1 + ShortestHueTurn(h1, h2) * fraction;
+            var s = s1 + (s2 - s1) * fraction;
+            var v = v1 + (v2 - v1) * fraction;
+            return Hsv2Colour(h, s, v);
+        }
+
         public static byte ClampAsPixelColourByte(this double d)
         {
             // Math.Round rounds halves to the even neighbour, so 2.5 becomes 2 before the value is
@@ -318,7 +356,8 @@
                 h = 0;
                 return;
             }
-            // Greys have a zero channel spread, so hue is set to 0 to avoid dividing by zero.
+            // Greys have a zero channel spread, so hue is set to 0 to avoid dividing by zero. That 0
+            // is only a placeholder, not red; GetHueWeight tells the two apart.
             if (0 == delta)
             {
                 h = 0;
@@ -339,8 +378,9 @@
         }
 
         /// <summary>
-        /// Expects hue as a 0 to 1 fraction, the form Colour2Hsv returns, with saturation and value
-        /// also from 0 to 1.
+        /// Expects hue as a fraction of the circle, the form Colour2Hsv returns, with saturation and
+        /// value from 0 to 1. Whole turns of hue make no difference, so 1 is the same red as 0 and
+        /// 1.25 is the same as 0.25.
         /// </summary>
         public static Color Hsv2Colour(double h, double s, double v, byte a = 255)
         {
@@ -354,11 +394,10 @@
                 return Color.FromArgb(a, byteV, byteV, byteV);
             }
 
-            //h is at start between 0 and 1 - dotnet assumes degrees (0 to 360)
-
-
+            //h is between 0 and 1 once whole turns are dropped - dotnet assumes degrees (0 to 360)
+            h = WrapHue(h);
             h *= 360;
-            h /= 60; //normalise to get between 0 and 5
+            h /= 60; //normalise to get from 0 up to, but not including, 6
             // i is the sextant and f the position inside it; p, q and t are the lowest, falling
             // and rising channel levels.
             i = (int)Math.Floor(h);
@@ -393,7 +432,7 @@
                     g = p;
                     b = v;
                     break;
-                // Sextant 5 falls to this default branch.
+                // Only sextant 5 falls to this default branch, as the hue was wrapped to below 1.
                 default:                    
                     r = v;
                     g = p;
@@ -406,6 +445,39 @@
             Debug.Assert(r <= 255 && g <= 255 && b <= 255, "Something went wrong - negative RGB value...");
 
             return Color.FromArgb(a, (byte)r, (byte)g, (byte)b);
+        }
+
+        /// <summary>
+        /// Drops whole turns from a hue given as a fraction of the circle, so the result is at least
+        /// 0 and always below 1.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            var wrapped = h - Math.Floor(h);
+            // A tiny negative hue such as -1e-17 rounds to exactly 1 here, which is 0 again.
+            return wrapped >= 1 ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// The signed turn that leads from one hue to another the shorter way round, as a fraction
+        /// of the circle; opposite hues give 0.5, never -0.5.
+        /// </summary>
+        private static double ShortestHueTurn(double fromHue, double toHue)
+        {
+            var turn = WrapHue(toHue - fromHue);
+            return turn > 0.5 ? turn - 1 : turn;
+        }
+
+        /// <summary>
+        /// How much the hue of a colour means, from 0 for greys to 1 for pure colours. This is the
+        /// channel spread and not the saturation, because a near-black such as (1, 0, 0) is fully
+        /// saturated although its hue can hardly be seen.
+        /// </summary>
+        private static double GetHueWeight(Color c)
+        {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B));
+            int min = Math.Min(c.R, Math.Min(c.G, c.B));
+            return (max - min) / 255.0;
         }
 
         /// <summary>
@@ -422,39 +494,39 @@
             var b = (byte)(255 - c.B);
             double h, s, v;
             Colour2Hsv(Color.FromArgb(c.A, r, g, b), out h, out s, out v);
-            h += 0.5; //move hue by 180 degree up to max
-            if (h >= 1)
-                h--;
+            h = WrapHue(h + 0.5); //move hue by 180 degree, starting again at 0 after a full turn
             return Hsv2Colour(h, s, v, c.A);
         }
 
         /// <summary>
-        /// Average this list of colours in HSV colour space
+        /// Average this list of colours in HSV colour space. Hue is averaged round the circle, and
+        /// strong colours count for more in it than near-greys; greys only affect the saturation
+        /// and value.
         /// </summary>
         /// <param name="colours"></param>
         /// <returns></returns>
         public static Color GetAverageColourHSV(this IEnumerable<Color> colours)
         {
-            // Hue is averaged as a plain number; an empty sequence gives black, because the sums
-            // stay 0 and the count becomes 1.
-            double sumH = 0, sumS = 0, sumV = 0;
+            // Saturation and value are averaged as plain numbers; an empty sequence gives black,
+            // because the sums stay 0 and the count becomes 1.
+            var hue = new HueAverager();
+            double sumS = 0, sumV = 0;
             int count = 0;
             foreach (var c in colours)
             {
                 double h, s, v;
                 Colour2Hsv(c, out h, out s, out v);
-                sumH += h;
+                hue.Add(h, GetHueWeight(c));
                 sumS += s;
                 sumV += v;
                 count++;
             }
-            if (count == 0) //note that if colours was empty sumH=0, sumS=0, and sumV=0 this is our sensible default
+            if (count == 0) //note that if colours was empty the hue, sumS and sumV are 0 this is our sensible default
                 count = 1;
 
-            sumH /= count;
             sumS /= count;
             sumV /= count;
-            return Hsv2Colour(sumH, sumS, sumV); //Alpha will be forgotten
+            return Hsv2Colour(hue.GetMean(), sumS, sumV); //Alpha will be forgotten
         }
 
         /// <summary>
@@ -485,30 +557,74 @@
         }
 
         /// <summary>
-        /// Average this list of colours in HSB colour space
+        /// Average this list of colours in HSB colour space. Hue is averaged in the same way as in
+        /// GetAverageColourHSV, round the circle and weighted towards strong colours.
         /// </summary>
         /// <param name="colours"></param>
         /// <returns></returns>
         public static Color GetAverageColourHSB(this IEnumerable<Color> colours)
         {
-            // Averages in System.Drawing HSB terms, with hue in degrees, and rebuilds the colour
-            // through ColorFromAhsb; an empty input gives black.
-            double sumH = 0, sumS = 0, sumB = 0;
+            // Averages in System.Drawing HSB terms and rebuilds the colour through ColorFromAhsb;
+            // hue is in degrees there, so it is converted to a fraction of the circle and back. An
+            // empty input gives black.
+            var hue = new HueAverager();
+            double sumS = 0, sumB = 0;
             int count = 0;
             foreach (var c in colours)
             {
-                sumH += c.GetHue();
+                hue.Add(c.GetHue() / 360.0, GetHueWeight(c));
                 sumS += c.GetSaturation();
                 sumB += c.GetBrightness();
                 count++;
             }
-            if (count == 0) //note that if colours was empty sumH=0, sumS=0, and sumV=0 this is our sensible default
+            if (count == 0) //note that if colours was empty the hue, sumS and sumB are 0 this is our sensible default
                 count = 1;
 
-            sumH /= count;
             sumS /= count;
             sumB /= count;
-            return ColorFromAhsb((float)sumH, (float)sumS, (float)sumB);
+            return ColorFromAhsb((float)(hue.GetMean() * 360), (float)sumS, (float)sumB);
+        }
+
+        /// <summary>
+        /// Averages hues, given as fractions of the circle, by adding them up as weighted directions,
+        /// so 0.95 and 0.05 average to 0 and not to 0.5.
+        /// </summary>
+        private sealed class HueAverager
+        {
+            // Below this share of the total weight the directions have cancelled each other out and
+            // what is left of their sum is only rounding noise.
+            private const double MinimumAgreement = 1e-9;
+
+            private double _sumX;
+            private double _sumY;
+            private double _sumHue;
+            private double _sumWeight;
+
+            public void Add(double hue, double weight)
+            {
+                var angle = hue * 2 * Math.PI;
+                _sumX += Math.Cos(angle) * weight;
+                _sumY += Math.Sin(angle) * weight;
+                _sumHue += hue * weight;
+                _sumWeight += weight;
+            }
+
+            /// <summary>
+            /// The mean hue from 0 to just below 1, or 0 if nothing with a hue was added.
+            /// </summary>
+            public double GetMean()
+            {
+                if (_sumWeight == 0)
+                    return 0;
+
+                // Opposite hues such as red and cyan have no mean direction, so the plain mean picks
+                // one of the equally good answers, here 0.25.
+                var length = Math.Sqrt(_sumX * _sumX + _sumY * _sumY);
+                if (length < MinimumAgreement * _sumWeight)
+                    return WrapHue(_sumHue / _sumWeight);
+
+                return WrapHue(Math.Atan2(_sumY, _sumX) / (2 * Math.PI));
+            }
         }
     }
 }
